Every achievement is written out twice: once as a bare public static field and again as an assignment in the static constructor. The two lists of 39 entries have to be kept in step by hand. Adding or renaming an achievement means touching both, and a field that is declared but never assigned only shows up as a null at run time. Each achievement should be defined in exactly one place, next to its name. Ids, titles, multi-unlock flags, public field names and registration order must all stay exactly as they are today.

Right now the class declares 39 public static `Achievement` fields with no initialiser. Further down, the static constructor first creates `allAchievements` and then assigns each of those fields with `new Achievement(id, title, multiple)`. The instance constructor appends `this` to `allAchievements`. So the order of the assignment statements decides the order in which every static method walks the registry: `SendLegacyDataToGameCenter`, `OnSubmitGameCenterInformation`, `SetProgress(int, float)`, `LoadPlayerData` and `SavePlayerData`.

The duplication is structural. Each name appears once in the field block and once in the constructor. Nothing ties the two together except the maintainer's attention. If a field is declared and its assignment forgotten, the program still compiles. The first caller that touches it then gets a null. `Achievement.FryCook.ID` in the scene setup and `Achievement.Cook.SetProgress(...)` in the stats code would fail that way.

The fix is to let each field carry its own initialiser. For example, `public static Achievement RankInitiate = new Achievement(422404, "Rank: Initiate", false);` replaces both the bare declaration and the constructor line. C# runs static field initialisers in the textual order of the declarations. They run before the body of an explicit static constructor. Because the class keeps its static constructor, the type is not marked beforefieldinit. Initialisation is therefore still triggered by first access, exactly as now.

The one real constraint is that `allAchievements` must exist before the first achievement is constructed. Otherwise `allAchievements.Add(this)` would throw a null reference inside the type initialiser. Today that ordering is guaranteed by putting the `new List` statement first in the static constructor. After the change it is guaranteed by giving `allAchievements` its own initialiser, `new List<Achievement>()`. Its declaration already sits above every achievement field.

I note that rule in a comment at the declaration. I also restate it in the instance constructor, whose current comment says the static constructor creates the list. That comment would become false, so it has to be rewritten. The file header says the static constructor creates every achievement, and that sentence needs the same correction.

I also considered making the instance constructor create the list lazily when it is still null. That would remove the ordering dependency entirely. But it adds a check on every construction for a condition that only matters during type initialisation. It also hides the rule instead of stating it. Declaring the list first, with a comment, is simpler.

A second idea the code suggests is a table of id, title and flag triples fed through a loop. That would need some way to get the named public fields filled in. Callers rely on those names, for example `Achievement.MatchMaster`, `Achievement.RankShogun` and `Achievement.FryCook`, and a loop cannot assign them without reflection. So the one-line field initialiser is the right granularity.

Registration order is the thing I must not disturb. I check the declaration order of the fields against the order of the assignments in the static constructor. Both run RankInitiate, RankJourneyman, RankAssassin, RankShogun, Cook, Chef, Artist, JuliaChild, the four Veggie entries, the four Feeling entries, the four Quick entries, XMan, FingersOFury, WOW, Diligence, Concentration, Insanity, Precision, TwentyTwentyVision, GettingAllTearyEyed, AWholeLottaGreen, AtOneWithThePea, YouWantMeToDoWhat, MatchMaster, SortMaster, KeepingYourCool, SecretsOut, FryCook, ImAPepperYoureAPepper and McSamurai. The sequences match. Putting each initialiser on its existing declaration therefore keeps `allAchievements` in the same order. The registry still ends with 39 entries.

Each new initialiser must carry the same three arguments as the assignment it replaces. Take Cook: today the field is declared bare and later assigned `new Achievement(422454, "Cook", false)`. Afterwards the declaration itself reads `= new Achievement(422454, "Cook", false)`. `Achievement.Cook.ID` is still 422454, so `LoadPlayerData` still builds the key as the Game Center ID followed by `_422454`. `SavePlayerData` writes to that same key.

The PlayerPrefs keys, the ids passed to `Game.UnlockAchievement`, and the titles in the "Achievement Unlocked\n" notification are all derived from these arguments. Getting them byte-for-byte right is what keeps saved progress readable. The odd spacing in the current assignments, such as tabs before some `true` and `false` arguments, has no effect on values. I normalise it to single spaces.

A second example is a multi-unlock entry. `VeggieTerror` is currently assigned with `true`, and its initialiser carries `true` as well. So `SetProgress(1f)` on an entry already at 1 still takes the `AllowMultipleUnlocks` branch and shows the "- Achievement -" notification. `MatchMaster` is constructed with `false`, so a repeated `SetProgress(1f)` on it still returns false.

The static constructor keeps one job: subscribing `OnSubmitGameCenterInformation` to `Game.OnSubmitGameCenterInformation`. Because initialisers run before its body, every achievement is registered by the time the handler is attached, which is the same as today. Its existing comment about the handler reaching every registered achievement therefore stays true. In place of the removed assignments I leave a short comment saying the achievements were already created by the field initialisers.

I leave the fields writable rather than making them readonly. Narrowing them is a separate decision and not needed to remove the duplication. Nothing else in the class reads or writes these fields differently, so `SetProgress`, the submission handler and the load and save methods are untouched. The blank and whitespace-only lines after the last assignment stay where they are, ahead of the subscription.

A test should pin down that, after first touching the class, the registry holds 39 entries in the order listed above. It should check that each public field is non-null and has the id, title and multi-unlock flag it had before. Useful spot checks are `Cook.ID` 422454, `FryCook.ID` 521274 with `AllowMultipleUnlocks` false, and `VeggieTerror` with `AllowMultipleUnlocks` true. The existing expectation that saving writes 1 under `"_" + Achievement.Cook.ID` when the Game Center ID is empty should keep passing unchanged. So should the expectation that `FryCook.ID` appears in the unlock log.

@@ -1,7 +1,7 @@
 /*
  * Keeps a fixed registry of achievements, each with a progress value up to 1, and reports
- * completed ones through Game.UnlockAchievement. The static constructor creates every achievement,
- * and each instance constructor adds itself to the shared list that the static methods walk.
+ * completed ones through Game.UnlockAchievement. Each achievement is created by its own static field
+ * initialiser, and each instance constructor adds itself to the shared list that the static methods walk.
  * SetProgress records progress and marks the entry dirty, and on reaching 1 it also notifies and
  * unlocks; the submission handler later resends completed entries and clears that flag.
  * LoadPlayerData builds each entry's PlayerPrefs key and restores its progress, and SavePlayerData
@@ -17,47 +17,49 @@
 	/// Filled by the instance constructor; the static methods search and iterate it in creation
 	/// order.
 	/// </summary>
-	static List<Achievement> allAchievements;
-	
-	public static Achievement RankInitiate;
-	public static Achievement RankJourneyman;	
-	public static Achievement RankAssassin;	
-	public static Achievement RankShogun;	
-	public static Achievement Cook;
-	public static Achievement Chef;	
-	public static Achievement Artist;
-	public static Achievement JuliaChild;	
-	public static Achievement VeggiePest;	
-	public static Achievement VeggieThug;	
-	public static Achievement VeggieTerror;	
-	public static Achievement Veggicide;	
-	public static Achievement FeelingMellow;	
-	public static Achievement FeelingRelaxed;	
-	public static Achievement FeelingAtPeace;	
-	public static Achievement FeelingHarmonious;	
-	public static Achievement QuickAsAFox;	
-	public static Achievement QuickAsACobra;		
-	public static Achievement QuickAsSound;	
-	public static Achievement QuickAsLight;	
-	public static Achievement XMan;	
-	public static Achievement FingersOFury;	
-	public static Achievement WOW;	
-	public static Achievement Diligence;	
-	public static Achievement Concentration;	
-	public static Achievement Insanity;	
-	public static Achievement Precision;	
-	public static Achievement TwentyTwentyVision;	
-	public static Achievement GettingAllTearyEyed;	
-	public static Achievement AWholeLottaGreen;	
-	public static Achievement AtOneWithThePea;	
-	public static Achievement YouWantMeToDoWhat;
-	public static Achievement MatchMaster;
-	public static Achievement SortMaster;
-	public static Achievement KeepingYourCool;
-	public static Achievement SecretsOut;
-	public static Achievement FryCook;
-	public static Achievement ImAPepperYoureAPepper;
-	public static Achievement McSamurai;
+	// Must stay above every achievement field: static initialisers run in textual order, and each
+	// achievement registers itself here as it is created.
+	static List<Achievement> allAchievements = new List<Achievement>();
+	
+	public static Achievement RankInitiate = new Achievement(422404, "Rank: Initiate", false);
+	public static Achievement RankJourneyman = new Achievement(422414, "Rank: Journeyman", false);
+	public static Achievement RankAssassin = new Achievement(422434, "Rank: Assassin", false);
+	public static Achievement RankShogun = new Achievement(422444, "Rank: Shogun", false);
+	public static Achievement Cook = new Achievement(422454, "Cook", false);
+	public static Achievement Chef = new Achievement(422464, "Chef", false);
+	public static Achievement Artist = new Achievement(422484, "Artist", false);
+	public static Achievement JuliaChild = new Achievement(422494, "Julia Child", false);
+	public static Achievement VeggiePest = new Achievement(422504, "Veggie Pest", false);
+	public static Achievement VeggieThug = new Achievement(422514, "Veggie Thug", false);
+	public static Achievement VeggieTerror = new Achievement(422524, "Veggie Terror", true);
+	public static Achievement Veggicide = new Achievement(422534, "Veggicide", true);
+	public static Achievement FeelingMellow = new Achievement(422544, "Feeling Mellow", false);
+	public static Achievement FeelingRelaxed = new Achievement(422554, "Feeling Relaxed", false);
+	public static Achievement FeelingAtPeace = new Achievement(422564, "Feeling at Peace", true);
+	public static Achievement FeelingHarmonious = new Achievement(422574, "Feeling Harmonious", true);
+	public static Achievement QuickAsAFox = new Achievement(422584, "Quick as a Fox", false);
+	public static Achievement QuickAsACobra = new Achievement(422594, "Quick as a Cobra", false);
+	public static Achievement QuickAsSound = new Achievement(422604, "Quick as Sound", true);
+	public static Achievement QuickAsLight = new Achievement(422614, "Quick as Light", true);
+	public static Achievement XMan = new Achievement(422624, "X-Man", false);
+	public static Achievement FingersOFury = new Achievement(422634, "Fingers-O-Fury", true);
+	public static Achievement WOW = new Achievement(422644, "WOW!!", true);
+	public static Achievement Diligence = new Achievement(422654, "Diligence", false);
+	public static Achievement Concentration = new Achievement(422664, "Concentration", true);
+	public static Achievement Insanity = new Achievement(422674, "Insanity", true);
+	public static Achievement Precision = new Achievement(422694, "Precision", true);
+	public static Achievement TwentyTwentyVision = new Achievement(422704, "20/20 Vision", true);
+	public static Achievement GettingAllTearyEyed = new Achievement(422714, "Getting all Teary-Eyed", true);
+	public static Achievement AWholeLottaGreen = new Achievement(422724, "A Whole Lotta Green", false);
+	public static Achievement AtOneWithThePea = new Achievement(422734, "At One with the Pea", true);
+	public static Achievement YouWantMeToDoWhat = new Achievement(422744, "You want me to do what?!?", true);
+	public static Achievement MatchMaster = new Achievement(521234, "Match Master", false);
+	public static Achievement SortMaster = new Achievement(521244, "Sort Master", false);
+	public static Achievement KeepingYourCool = new Achievement(521254, "Keeping Your Cool", false);
+	public static Achievement SecretsOut = new Achievement(521264, "Secret's Out", false);
+	public static Achievement FryCook = new Achievement(521274, "Fry Cook", false);
+	public static Achievement ImAPepperYoureAPepper = new Achievement(521284, "I'm a Pepper, You're a Pepper", false);
+	public static Achievement McSamurai = new Achievement(521294, "McSamurai", false);
 
 
 
@@ -86,53 +88,15 @@
 		ID = id;
 		Title = title;
 		AllowMultipleUnlocks = multiple;
-		// Registration needs allAchievements to exist, so the static constructor creates the list
-		// before it creates any achievement.
+		// Registration needs allAchievements to exist, so its initialiser is declared above every
+		// achievement field; static initialisers run in textual order.
 		allAchievements.Add(this);	
 	}
 	
 	static Achievement()
 	{
-		allAchievements = new List<Achievement >();
-		RankInitiate = new Achievement(422404, "Rank: Initiate", false);
-		RankJourneyman = new Achievement(422414, "Rank: Journeyman", false);	
-		RankAssassin = new Achievement(422434, "Rank: Assassin", false);	
-		RankShogun = new Achievement(422444, "Rank: Shogun", false);	
-		Cook = new Achievement(422454, "Cook", false);	
-		Chef = new Achievement(422464, "Chef", false);		
-		Artist = new Achievement(422484, "Artist", false);
-		JuliaChild = new Achievement(422494, "Julia Child", false);
-		VeggiePest = new Achievement(422504, "Veggie Pest", false);
-		VeggieThug = new Achievement(422514, "Veggie Thug", false);
-		VeggieTerror = new Achievement(422524, "Veggie Terror", true);		
-		Veggicide = new Achievement(422534, "Veggicide",	true);	
-		FeelingMellow = new Achievement(422544, "Feeling Mellow", false);
-		FeelingRelaxed = new Achievement(422554, "Feeling Relaxed", false);
-		FeelingAtPeace = new Achievement(422564, "Feeling at Peace",	true);
-		FeelingHarmonious = new Achievement(422574, "Feeling Harmonious", true);
-		QuickAsAFox = new Achievement(422584, "Quick as a Fox", false);
-		QuickAsACobra = new Achievement(422594, "Quick as a Cobra", false);	
-		QuickAsSound = new Achievement(422604, "Quick as Sound",	true);
-		QuickAsLight = new Achievement(422614, "Quick as Light",	true);
-		XMan = new Achievement(422624, "X-Man", false);
-		FingersOFury = new Achievement(422634, "Fingers-O-Fury",	true);
-		WOW = new Achievement(422644, "WOW!!", true);
-		Diligence = new Achievement(422654, "Diligence", false);
-		Concentration = new Achievement(422664, "Concentration",	true);
-		Insanity = new Achievement(422674, "Insanity",	true);
-		Precision = new Achievement(422694, "Precision", true);
-		TwentyTwentyVision = new Achievement(422704, "20/20 Vision",	true);
-		GettingAllTearyEyed = new Achievement(422714, "Getting all Teary-Eyed",	true);
-		AWholeLottaGreen = new Achievement(422724, "A Whole Lotta Green", false);
-		AtOneWithThePea = new Achievement(422734, "At One with the Pea",	true);		
-		YouWantMeToDoWhat = new Achievement(422744, "You want me to do what?!?",	true);	
-		MatchMaster = new Achievement(521234, "Match Master",	false);	
-		SortMaster = new Achievement(521244, "Sort Master",	false);
-		KeepingYourCool = new Achievement(521254, "Keeping Your Cool", false);
-		SecretsOut = new Achievement(521264, "Secret's Out",	false);
-		FryCook = new Achievement(521274, "Fry Cook",	false);
-		ImAPepperYoureAPepper = new Achievement(521284, "I'm a Pepper, You're a Pepper",	false);
-		McSamurai = new Achievement(521294, "McSamurai",	false);
+		// allAchievements and every achievement are already created by the field initialisers,
+		// which run in declaration order before this body.
 
 		
 		// Subscribes the static handler, so Game's submission event reaches every registered
